A multimodal freight usually has several legs, and each leg can carry its own risk management, toll and other charges. Registro47SMultimodal only accepts one figure for each of the three. Setting an amount a second time replaces the first, so callers must total the legs themselves before filling the record, and the breakdown is lost. It should be possible to give the record the amounts leg by leg, read those legs back, and have the written line carry the combined amounts. Records filled the way they are today must produce exactly the same line.

The record holds three amounts as plain decimals: GerenciamentoRisco, Pedagio and OutrosValoresMultimodal. ObterLinha passes each one straight to Formatos.FormatarNumerico with 2 and 12. The setter pattern is assignment: ComOutrosValoresMultimodal stores its argument in the property and returns what Build makes from the current values, and the header comment says every ComX call sets one field. That is right for a single lump sum, but it leaves nowhere to put a second leg.

Take a journey with a toll of 20 on the first leg and 7.5 on the second. Under the present lines, calling ComPedagio with 20m and then with 7.5m leaves Pedagio at 7.5, so the line carries 7.5 and the 20 is gone without any sign. The caller has to know this and pass 27.5m itself. The same holds for the other two amounts, so one journey needs three running totals kept outside the record whose job is to describe it.

I want the record to keep the legs as such. A small class nested in the record, TrechoMultimodal, holds the three amounts of one leg, and a new ComTrecho takes those three amounts and appends a leg. The record exposes the legs through a Trechos property in call order. ObterLinha then writes each amount as the directly set field plus the sum of that amount over the legs. Nesting the class keeps its name out of the surrounding namespace, where something similar could already exist.

The cheaper alternative is for ComTrecho to add its arguments onto the three existing properties, with no list at all. I decide against it because the result would then depend on call order: a ComPedagio call after the legs would wipe out their tolls, while the same call before them would be included. It would also throw away the breakdown. With the legs held apart, the existing setters keep their exact meaning of replacing the record's own figure, and a leg never touches that figure.

With the new lines, starting from an empty record, ComPedagio(10m), then ComTrecho(5m, 20m, 0m), then ComTrecho(0m, 7.5m, 3m) gives FormatarNumerico a risk management amount of 5, a toll of 10 + 20 + 7.5 = 37.5 and other values of 3. Moving the ComPedagio call to the end of the chain gives the same three numbers. Pedagio itself still reads 10, because it remains the directly set amount; the comment on Trechos says so, since a reader could otherwise take the property for the total.

The delicate part is the way this class copies itself. Build is the only thing that carries state from one call to the next, and its comment already warns that a field left out resets to its default. The legs therefore have to go through Build as well, otherwise the next setter in the chain would return a record with none. I pass them as the last argument of a new protected constructor that chains to the public one and then assigns Trechos. The public constructor keeps its signature and starts with an empty list, so existing calls to it still compile and produce a record without legs.

Keeping the extra constructor protected is deliberate. Outside code has ComTrecho for adding legs, while a subclass that supplies its own Build still needs a way to hand them on. An optional parameter on the public constructor would look shorter, but it would change that constructor's compiled signature and force a decision about what a null default means. The comment about Build using the exact positional order moves to the new constructor, because that is the one Build calls from now on.

A setter changes the current instance and also returns a copy, so both objects stay usable and the legs end up shared between them. Appending to a shared list in place would make a leg added to one object appear in the other. ComTrecho therefore concatenates into a fresh list and assigns it to the current instance before calling Build. If a copy is taken after leg A, then leg B goes to the original and leg C to the copy, the original holds A and B and the copy holds A and C. That matches how the decimal properties behave, since each object has its own value.

A record with no legs has to be unaffected. Trechos is an empty list after either public constructor, so Sum returns zero and each expression comes down to the directly set value. Adding a decimal zero changes neither the value nor the number of decimal places the value carries, so FormatarNumerico receives what it receives today. Initialising the list in the parameterless constructor matters here: with a null there, a record built from scratch would throw as soon as its line was requested.

The sums are taken on the raw decimals and formatted once. Legs with more than two decimal places are therefore combined before whatever rounding FormatarNumerico applies, rather than each leg being cut first. Two legs with a toll of 0.005 give 0.010 to the formatter. Combined amounts can reach the limit of the field sooner than single ones, but a caller who adds the legs up by hand passes the same total today, so I add no separate check for it. Negative amounts are likewise accepted, just as the existing setters accept them.

The layout of the line is untouched. The order of the fields, the arguments 2 and 12 and the 64 blanks at the end stay as they are; only the first argument of the three numeric calls changes. The legs are not written one by one, because the record has one slot for each amount. The only new dependency is System.Linq, for Concat, ToList and Sum.

Tests should pin four things. A record without legs writes the same line as one built through the public constructor with the same values. Two legs plus a direct amount write the combined figures whichever comes first in the chain. Legs survive a later call to another setter, including one inherited from the base, which probably goes through the same Build. And the case with legs A, B and C above shows that the original and the copy do not leak legs into each other.

@@ -2,9 +2,12 @@
  * A Registro47S variant that adds an operator registration, a freight-nature code and three
  * amounts (risk management, toll and other values) to the fields its base holds. Each ComX call
  * sets one field on the current instance and returns a new Registro47SMultimodal that Build makes
- * from all current values. ObterLinha writes them after base.ObterLinha() in fixed widths.
+ * from all current values. ComTrecho appends one leg of the journey with its own three amounts.
+ * ObterLinha writes the fields after base.ObterLinha() in fixed widths, each amount as the sum
+ * of the field and the legs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -14,11 +17,12 @@
     {
         public Registro47SMultimodal()
         {
+            Trechos = new List<TrechoMultimodal>();
         }
 
         /// <summary>
-        /// Registros48 and Registros49 come before the own fields, as in Registro47SAereo. Build
-        /// passes its arguments in exactly this positional order.
+        /// Registros48 and Registros49 come before the own fields, as in Registro47SAereo. The
+        /// record starts without legs.
         /// </summary>
         public Registro47SMultimodal(
             TipoCte tipoCte,
@@ -34,6 +38,24 @@
             GerenciamentoRisco = gerenciamentoRisco;
             Pedagio = pedagio;
             OutrosValoresMultimodal = outrosValoresMultimodal;
+            Trechos = new List<TrechoMultimodal>();
+        }
+
+        /// <summary>
+        /// Takes the legs after the arguments of the public constructor. Build passes its arguments
+        /// in exactly this positional order.
+        /// </summary>
+        protected Registro47SMultimodal(
+            TipoCte tipoCte,
+            string chaveCteReferenciado,
+            int codigoIbgeMunicipio, string placa, string ufPlaca,
+            string cnpjCpfConsignatario, string cnpjCpfRedespachante, int indicadorRedespacho,
+            IEnumerable<Registro48> registros48, IEnumerable<Registro49> registros49,
+            string registroOperadorMultimodal, string naturezaFrete, decimal gerenciamentoRisco, decimal pedagio, decimal outrosValoresMultimodal,
+            IEnumerable<TrechoMultimodal> trechos)
+            : this(tipoCte, chaveCteReferenciado, codigoIbgeMunicipio, placa, ufPlaca, cnpjCpfConsignatario, cnpjCpfRedespachante, indicadorRedespacho, registros48, registros49, registroOperadorMultimodal, naturezaFrete, gerenciamentoRisco, pedagio, outrosValoresMultimodal)
+        {
+            Trechos = trechos;
         }
 
         public string RegistroOperadorMultimodal { get; protected set; }
@@ -47,8 +69,34 @@
         public decimal OutrosValoresMultimodal { get; protected set; }
 
         /// <summary>
-        /// Copies the base fields and the five own fields into a new object. A field left out here
-        /// would silently reset to its default on every ComX call.
+        /// Legs appended with ComTrecho, in call order. Their amounts are not included in the three
+        /// properties above; ObterLinha adds them. The list is never changed in place, because the
+        /// copies made by Build share it.
+        /// </summary>
+        public IEnumerable<TrechoMultimodal> Trechos { get; protected set; }
+
+        /// <summary>
+        /// The three amounts of one leg of the journey.
+        /// </summary>
+        public class TrechoMultimodal
+        {
+            public TrechoMultimodal(decimal gerenciamentoRisco, decimal pedagio, decimal outrosValores)
+            {
+                GerenciamentoRisco = gerenciamentoRisco;
+                Pedagio = pedagio;
+                OutrosValores = outrosValores;
+            }
+
+            public decimal GerenciamentoRisco { get; private set; }
+
+            public decimal Pedagio { get; private set; }
+
+            public decimal OutrosValores { get; private set; }
+        }
+
+        /// <summary>
+        /// Copies the base fields, the five own fields and the legs into a new object. A field left
+        /// out here would silently reset to its default on every ComX call.
         /// </summary>
         protected override Registro47SMultimodal Build()
         {
@@ -58,7 +106,8 @@
                 CodigoIbgeMunicipio, Placa, UfPlaca,
                 CnpjCpfConsignatario, CnpjCpfRedespachante, IndicadorRedespacho,
                 Registros48, Registros49,
-                RegistroOperadorMultimodal, NaturezaFrete, GerenciamentoRisco, Pedagio, OutrosValoresMultimodal);
+                RegistroOperadorMultimodal, NaturezaFrete, GerenciamentoRisco, Pedagio, OutrosValoresMultimodal,
+                Trechos);
         }
 
         /// <summary>
@@ -96,6 +145,16 @@
         }
 
         /// <summary>
+        /// Appends one leg. Its amounts add to the directly set ones, whichever are given first.
+        /// </summary>
+        public Registro47SMultimodal ComTrecho(decimal gerenciamentorisco, decimal pedagio, decimal outrosvalores)
+        {
+            var trecho = new TrechoMultimodal(gerenciamentorisco, pedagio, outrosvalores);
+            Trechos = Trechos.Concat(new[] { trecho }).ToList();
+            return Build();
+        }
+
+        /// <summary>
         /// Appends an alphanumeric of width 20 and one of width 1, both filled with ' '. Then come
         /// three FormatarNumerico calls with 2 and 12, and 64 blank characters. If 12 is the
         /// numeric width, the tail is 20+1+3×12+64 = 121 characters, the same total the other
@@ -107,9 +166,9 @@
                 base.ObterLinha() +
                 Formatos.FormatarAlfanumerico(RegistroOperadorMultimodal, 20, true, ' ') +
                 Formatos.FormatarAlfanumerico(NaturezaFrete, 1, true, ' ') +
-                Formatos.FormatarNumerico(GerenciamentoRisco, 2, 12) +
-                Formatos.FormatarNumerico(Pedagio, 2, 12) +
-                Formatos.FormatarNumerico(OutrosValoresMultimodal, 2, 12) +
+                Formatos.FormatarNumerico(GerenciamentoRisco + Trechos.Sum(trecho => trecho.GerenciamentoRisco), 2, 12) +
+                Formatos.FormatarNumerico(Pedagio + Trechos.Sum(trecho => trecho.Pedagio), 2, 12) +
+                Formatos.FormatarNumerico(OutrosValoresMultimodal + Trechos.Sum(trecho => trecho.OutrosValores), 2, 12) +
                 Formatos.FormatarAlfanumerico("", 64, true, ' ');
         }
     }
